Once an error node's label has been switched to NO ERRORS, refreshing it after it gains children leaves that label in place, so the tree says there are no errors above a list of them. Callers should be able to give the node a heading that a refresh shows again, with the number of entries beneath it. Nodes without a heading must behave as they do today.

RefreshNode treats its label asymmetrically. With an empty Nodes collection it overwrites Text with NO ERRORS and returns. With children it sets the back and fore colours, but the comment says outright that the label is left unchanged. The overwrite is therefore one-way: whatever Text held before is gone, and nothing in the node remembers it. A node that is refreshed while empty and then refilled keeps claiming NO ERRORS while it has children, unless the caller remembers to set Text again.

The node needs to know its own heading separately from Text, because Text is exactly what gets overwritten. I add an optional ErrorHeading property backed by a field that starts as null, and have the branch with children build the label from it. I considered saving the current Text just before writing NO ERRORS and restoring it later, but a second refresh of an empty node would then save NO ERRORS itself unless that case were special-cased, and labels would change for callers who never asked for it. A constructor argument would also work, but the heading would then be fixed at creation, and the existing callers use the parameterless constructor. A property leaves them alone and can be set at any time.

I also put the child count in the label, since the branch already depends on Nodes.Count and a collapsed heading otherwise gives no hint of how much sits under it. The number is the count of direct children, not of individual errors, and the property's comment should say so. I use a plain number in brackets so there is no singular or plural wording to handle.

Take a node whose heading should be Duplicate names. Today, a refresh with no children sets Text to NO ERRORS, and a refresh after three children are added still shows NO ERRORS. With ErrorHeading set to Duplicate names, the empty refresh still shows NO ERRORS, and the refresh with three children shows Duplicate names (3). If one child is then removed, the next refresh gives Duplicate names (2), because the label is always built from the stored heading and never from the previous Text, so counts cannot pile up. A node with Text set to Failed checks, three children and no heading keeps Failed checks, as now.

A null or empty heading means the option is off, so a label never becomes a bare count. Assigning the property does not touch Text by itself; the label follows at the next RefreshNode, which keeps all label changes in one method. The comment in RefreshNode about the label being left unchanged has to be qualified. A test should pin down the empty, filled and emptied-again sequence with a heading, the count following the children, and the untouched label when no heading is given.

@@ -18,6 +18,11 @@
         /// Linked check node kept through CheckTreeCheckNode; this class only stores it.
         /// </summary>
         private ReviewerInfragisticsCheckNode m_ipCheckNode = null;
+        /// <summary>
+        /// Heading shown by RefreshNode while there are children; null or empty means the label is
+        /// left to the caller.
+        /// </summary>
+        private string m_strErrorHeading = null;
         public ReviewerInfragisticsErrorNode()
         {
         }
@@ -44,12 +49,23 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Optional heading for the node. When set, RefreshNode labels a node that has children with
+        /// this heading followed by the number of direct children in brackets. Setting it does not
+        /// change the label until the next RefreshNode.
+        /// </summary>
+        public string ErrorHeading
+        {
+            get { return m_strErrorHeading; }
+            set { m_strErrorHeading = value; }
+        }
+
         public void RefreshNode()
         {
             try
             {
-                // With no children the label becomes NO ERRORS; with children the label is left
-                // unchanged.
+                // With no children the label becomes NO ERRORS; with children the label is built
+                // from ErrorHeading, or left unchanged when no heading is set.
                 if (Nodes.Count == 0)
                 {
                     Text = "NO ERRORS";
@@ -58,6 +74,13 @@
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(m_strErrorHeading))
+                    {
+                        // Always start from the stored heading, since Text may still hold
+                        // NO ERRORS or an earlier count.
+                        Text = m_strErrorHeading + " (" + Nodes.Count.ToString() + ")";
+                    }
+
                     this.Override.NodeAppearance.BackColor = System.Drawing.Color.White;
                     this.Override.NodeAppearance.ForeColor = System.Drawing.Color.Black;
 
